When this strings test fails, it says too little to act on. A missing or blank key is listed by name only, so the maintainer has to search the Wave folder to find which source or XAML line asks for it. A key defined twice fails through an exception from the dictionary, which names neither resource. The test should keep failing in exactly the same cases. Its failure output should name each file and line under the Wave folder that looks up a failing key, and for a duplicated key, both dictionaries that define it.

The test has three stages. It loads the two XAML dictionaries from WaveStrings.dll into one map. It then walks the Wave folder and takes keys from lines that match the lookup pattern, plus any `WaveCommonString` name in files of any type. Finally it asserts that the list of keys that are missing or blank equals an empty array. The scan keeps only the key strings, and the test applies `Distinct()` to them. So when the assertion fails, xunit prints the offending key names and nothing else. The scan knew the file and the line at the moment it matched, but it threw that away.

The duplicate check has a similar gap. `LoadStrings` relies on `Dictionary.Add` throwing when a key repeats. That exception comes from the collection, not from the test. On some runtimes its message does not include the key, and on none does it say which of "Wave.Strings.en-US.xaml" or "Wave.Strings.common-en-US.xaml" already held the key. The comment above the call admits that this is how the check works.

I want the test to fail in exactly the cases it fails today, with failure text that points at the place to fix. For the lookups, `KeysLookedUp` should yield each key together with where it was found. A `KeyValuePair<string, string>` whose value is "relative path:line" is enough, and it needs no new type or import, since System.Collections.Generic is already imported. A tuple would also work, but the file uses no tuples and I do not know the language version, so KeyValuePair is the safer choice. The method is private, so changing what it yields affects no other file.

To get line numbers I replace the `foreach` over `File.ReadAllLines(file)` with a counted loop over the returned array. The counter runs from 1, so the numbers match what an editor shows. For the path, I keep `Path.Combine(root, "Wave")` in a local and strip that prefix plus one separator from each file name. `Directory.GetFiles` returns paths that start with the folder it was given, and the combined folder never ends in a separator, so the `Substring` is exact. I avoid `Path.GetRelativePath` because it does not exist on every framework this test might target.

In the test method I build the key list from the pairs with `Select` and `Distinct()`, so the guard that "wizard_previous_button" was found stays as it is. The main assertion keeps its shape: it still compares `new string[0]` against an array of failures. Each element is now the key followed by the distinct places that look it up, grouped with `GroupBy`. `GroupBy` keeps the order in which keys first appear, just as `Distinct()` did, so the listed keys come out in the same order. I apply `Distinct()` to the places because a line like `GetCombString("a", "a")` would otherwise list the same place twice. The condition for a failure is the same expression as before, `!texts.ContainsKey(key) || texts[key].Trim().Length == 0`, so no key passes now that failed before, and none fails that passed.

For duplicates, `LoadStrings` keeps a second map from each key to the resource name it came from. Before adding a key it calls `TryGetValue` on that map. If the key is already there, it fails with `Assert.True(false, …)`, and the message names the key, the first dictionary and the current one. The file already uses `Assert.True` with a message for the missing-resource case, and this form works on xunit versions that lack `Assert.Fail`. I cannot build the message inside a plain `Assert.True(!sources.ContainsKey(key), …)`, because the message is evaluated eagerly and would index a key that is not there. A key repeated inside one file is caught too, and its message names that file twice, which is still accurate. The `texts.Add` call stays, now reached only for new keys, so the returned map is unchanged.

Two examples. Suppose "foo_label" has no text and is looked up on line 12 of Pages\Foo.cs under Wave and on line 30 of Pages\Bar.xaml.cs. Today the assertion reports the actual array as ["foo_label"]. With the change it reports ["foo_label (Pages\Foo.cs:12, Pages\Bar.xaml.cs:30)"]; the separators follow the platform. Now suppose "ok_button" appears in both XAML files. Today `Add` throws an ArgumentException whose text depends on the runtime. With the change the failure reads "ok_button is defined in both Wave.Strings.en-US.xaml and Wave.Strings.common-en-US.xaml".

Other parts stay as they are. The regexes, the walk up to Security.sln and its comment, and the Save/Skip inequality check keep their current behaviour. Two comments need updating: the header now mentions locations, and the comment above the `Add` call no longer describes the check accurately.

To confirm the new messages, I would temporarily rename a key in one of the dictionaries and check that the failure lists every place that uses it. I would also temporarily copy a key into the other file and check that both resource names appear in the message. Both edits must be undone afterwards. The guard on "wizard_previous_button" still protects against an empty scan. The non-failing path is unchanged: with every key present and non-blank, the failures array is empty and the test passes as before.

@@ -1,7 +1,9 @@
 /*
  * Checks that every string key the Wave sources look up has non-blank English text in the XAML
  * dictionaries embedded in WaveStrings.dll. The test loads both dictionaries into one map and
- * scans the Wave folder for keys by regex. It then asserts that no key is missing or blank.
+ * scans the Wave folder for keys by regex, noting the file and line of each lookup. It then
+ * asserts that no key is missing or blank. A failure names every place that looks up a failing
+ * key, and both dictionaries when a key is defined twice.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         Assembly strings = Assembly.Load("WaveStrings");
         var texts = new Dictionary<string, string>();
+        // The resource name each key came from, so a duplicate can name both definitions.
+        var sources = new Dictionary<string, string>();
         foreach (string name in new[] { "Wave.Strings.en-US.xaml", "Wave.Strings.common-en-US.xaml" })
         {
             using (Stream stream = strings.GetManifestResourceStream(name))
@@ -28,16 +32,25 @@
                 Assert.True(stream != null, name + " is not in WaveStrings.dll");
                 foreach (XElement text in XDocument.Load(stream).Root.Elements())
                 {
-                    // Dictionary.Add throws on a key that is already present, so a key defined in
-                    // both files fails the test here.
-                    texts.Add(text.Attribute(Xaml + "Key").Value, text.Value);
+                    // A key defined twice, in one file or in both, fails the test here, and the
+                    // message names the dictionary of each definition.
+                    string key = text.Attribute(Xaml + "Key").Value;
+                    string first;
+                    if (sources.TryGetValue(key, out first))
+                    {
+                        Assert.True(false, key + " is defined in both " + first + " and " + name);
+                    }
+                    sources.Add(key, name);
+                    texts.Add(key, text.Value);
                 }
             }
         }
         return texts;
     }
 
-    private static IEnumerable<string> KeysLookedUp()
+    // Each key comes with the place it is looked up, as a path under the Wave folder and a
+    // 1-based line number, so a failure can point at the line to fix.
+    private static IEnumerable<KeyValuePair<string, string>> KeysLookedUp()
     {
         string root = AppContext.BaseDirectory;
         // Walks up from the test output folder to the first folder holding Security.sln. If no
@@ -47,24 +60,28 @@
             root = Path.GetDirectoryName(root);
         }
         var lookup = new Regex(@"GetLocalizedStringResource|GetCombString|\bkey = ");
-        foreach (string file in Directory.GetFiles(Path.Combine(root, "Wave"), "*.*", SearchOption.AllDirectories))
+        string wave = Path.Combine(root, "Wave");
+        foreach (string file in Directory.GetFiles(wave, "*.*", SearchOption.AllDirectories))
         {
-            foreach (string line in File.ReadAllLines(file))
+            string[] lines = File.ReadAllLines(file);
+            for (int number = 1; number <= lines.Length; number++)
             {
+                string line = lines[number - 1];
+                string place = file.Substring(wave.Length + 1) + ":" + number;
                 if (file.EndsWith(".cs") && lookup.IsMatch(line))
                 {
                     // On a .cs line that matches the lookup pattern, every quoted word counts as a
                     // key. For example, GetCombString("a", "b") yields a and b.
                     foreach (Match key in Regex.Matches(line, "\"(\\w+)\""))
                     {
-                        yield return key.Groups[1].Value;
+                        yield return new KeyValuePair<string, string>(key.Groups[1].Value, place);
                     }
                 }
                 // This pattern runs on files of any type, not only .cs files, so XAML naming
                 // WaveCommonString keys is included too.
                 foreach (Match key in Regex.Matches(line, @"WaveCommonString (\w+)"))
                 {
-                    yield return key.Groups[1].Value;
+                    yield return new KeyValuePair<string, string>(key.Groups[1].Value, place);
                 }
             }
         }
@@ -74,12 +91,20 @@
     public void EveryKeyTheProgramLooksUpHasAnEnglishText()
     {
         Dictionary<string, string> texts = LoadStrings();
-        List<string> keys = KeysLookedUp().Distinct().ToList();
+        List<KeyValuePair<string, string>> uses = KeysLookedUp().ToList();
+        List<string> keys = uses.Select(use => use.Key).Distinct().ToList();
 
         // Guards the scan itself: if the scan found no keys, the assertion below would pass with
         // nothing checked.
         Assert.Contains("wizard_previous_button", keys);
-        Assert.Equal(new string[0], keys.Where(key => !texts.ContainsKey(key) || texts[key].Trim().Length == 0).ToArray());
+        // Each missing or blank key is reported with every place that looks it up, for example
+        // "foo_label (Pages\Foo.cs:12, Pages\Bar.xaml.cs:30)".
+        string[] failures = uses
+            .Where(use => !texts.ContainsKey(use.Key) || texts[use.Key].Trim().Length == 0)
+            .GroupBy(use => use.Key)
+            .Select(group => group.Key + " (" + string.Join(", ", group.Select(use => use.Value).Distinct()) + ")")
+            .ToArray();
+        Assert.Equal(new string[0], failures);
         // The preboot password pages tell Save from Skip by the Next button's text.
         Assert.NotEqual(texts["global_button_save"], texts["skip_button"]);
     }
